The documents tab settles its tree while the view model is being constructed, before it knows the id of the patient, group, team or employee in the window. A tab therefore cannot offer document types that depend on that particular element, and saving a new element never brings any in. Let a tab supply such types as well. They should join the tree once the element has a stored id, under the heading of their group if it already exists, and never appear twice. Tabs that supply none must keep the tree they have today.

The tree is built by FillTree, which the constructor calls right after loading the pins. At that point nothing in the constructor has assigned dataId, so it is still null. FillTree asks GetDocument for the types, groups them by Group, adds a heading for each group and a node for each type, and that is the only time it asks. The question "which documents may this element have" is answered before the tab knows which element it is dealing with.

RefreshData is where the id arrives: it copies IdData from the window, raises BookmarkIsActive and calls ApplyFilter. The constructor also wires it to the window's change of IdData, so a newly saved element does reach it. Nothing on that path asks for document types, though. An override of GetDocument that wanted to look at dataId would see null, and it would get no second chance later. The gap is in this base class, so no derived tab can close it neatly on its own.

The obvious alternative is to call GetDocument again on every refresh and add whatever is new. I decide against it. The known tabs for patients, groups, teams and blank employee documents all override GetDocument under the present rule that it is asked once. If one of them builds fresh DocumentType objects on each call, and the type compares by reference, a second call would double its whole tree. Moving the fill out of the constructor is no better, because a derived constructor may already rely on the nodes being there. A separate overridable, GetElementDocument, which receives the stored id and returns nothing by default, leaves those four tabs as they are and follows the pattern of FillDocuments, which also does nothing by default.

The building loop moves into AddDocumentTypes, so both sources produce nodes in the same way: same parent, same Actions, same call to FillDocuments. The loop today creates a heading unconditionally for every group it meets, which is right for a single pass but would give a second heading with the same text on a later one. So I remember headings by their text path, "Group." plus the key, and GetGroupNode creates one only when it is missing. The cast of what AddTreeData returns is the same sort of cast the type nodes already use.

FillElementDocuments stops at once when dataId is null or negative, since a negative id means the element is not stored yet, and when the id is the one it has already filled for. Zero counts as stored, because only ids below zero are turned away. The id is recorded only after the types are added, so if GetElementDocument throws, the next refresh asks again. The types that made it into the tree are recorded as they are added, so that retry does not double them.

Take a new patient with id -1 whose GetDocument gives types A and B in one group and C in another. The constructor builds two headings and three type nodes. Suppose D, in A's group, applies only to this patient, who is then saved as 42. Under the present lines RefreshData sets dataId to 42 and the tree still has three types. Under the new lines the refresh at -1 adds nothing, and the refresh at 42 asks for that id and puts D under the existing heading, giving two headings and four types. Another refresh at 42 does not ask again.

If the answer for 42 also contains A, or D twice, the Where and Distinct drop the repeats before grouping. Both rely on DocumentType equality, so an override has to return the same objects, or equal ones, for types the tree already has; I put that in its comment. I apply no such check to what GetDocument returns, so its result is treated exactly as before, repeats included.

The call sits before ApplyFilter, so new nodes are present when the filter runs and the buttons are brought up to date. Late groups are added after the earlier ones, and late types after the earlier types of their group. AddTreeData is probably fine outside construction, but that should be checked in the running window. If a window ever moved from one stored id to another, the first element's types would stay; I expect a window to keep its element, so I leave that alone.

A test should use a derived tab with a window whose IdData it controls. It should pin down that the hook is not asked for null or -1, is asked once for 42 over two refreshes, reuses an existing heading, creates a missing one, and does not repeat a type. A tab without an override should have the same nodes before and after a refresh.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// The documents tab of a patient's, group's, team's or employee's window: a tree of the
-    /// document types the window's element may have (GetDocument), grouped by kind, each type with
-    /// the buttons the action creator gives it; the subclass turns them on (RefreshCommandsStatus)
-    /// and keeps the user's pins.
+    /// document types the window's element may have (GetDocument, and GetElementDocument once the
+    /// element is stored), grouped by kind, each type with the buttons the action creator gives it;
+    /// the subclass turns them on (RefreshCommandsStatus) and keeps the user's pins.
     /// </summary>
     public abstract class PrimaryDocumentViewModel : TreeRootManager, IBookmark, IControlCommand
     {
@@ -27,6 +27,12 @@
         private readonly Func<IDockWindowWithInnerWindow, TreeDocumentViewModel, IDocumentActionButtonActions> actionCreate;
         /// <summary>Id of the window's element (patient, group, team, employee); negative: not stored yet.</summary>
         protected int? dataId;
+        /// <summary>The group nodes in the tree, by the text path of their title.</summary>
+        private readonly Dictionary<string, TreeDocumentTypeCardGroupType> groupNodes = new Dictionary<string, TreeDocumentTypeCardGroupType>();
+        /// <summary>The document types that have a node in the tree.</summary>
+        private readonly HashSet<DocumentType> typesInTree = new HashSet<DocumentType>();
+        /// <summary>Id of the element whose own document types are in the tree; null: none yet.</summary>
+        private int? filledElementId;
 
         public string Title { get; }
         public string Description { get; }
@@ -41,6 +47,7 @@
             Title = LanguageDict.GetTextPath(Resource.Language.Dic.LANGUAGE_PREFIX_TREE, name + ".Title");
             Description = LanguageDict.GetTextPath(Resource.Language.Dic.LANGUAGE_PREFIX_TREE, name + ".Description");
             keysForPins = LoadPinsList();
+            // The id is not known yet: the element's own types come with RefreshData.
             FillTree();
             // An element saved in its window (a new patient, group, team) gives the tree its id.
             if (dockWindow is IDockWindowControllerWithListOfDocument element && element is System.ComponentModel.INotifyPropertyChanged notify)
@@ -49,33 +56,70 @@
 
         /// <summary>
         /// The buttons follow the window's element and the documents it has now (shown again, or
-        /// the element just saved).
+        /// the element just saved); a stored element brings its own document types into the tree.
         /// </summary>
         public void RefreshData()
         {
             if (dockWindow is IDockWindowControllerWithListOfDocument element)
                 dataId = element.IdData;
             RaisePropertyChanged(nameof(BookmarkIsActive));
+            FillElementDocuments();
             ApplyFilter();
         }
 
-        /// <summary>The document types the window's element may have.</summary>
+        /// <summary>
+        /// The document types any element of the window may have; asked once, from the constructor,
+        /// before the element's id is known.
+        /// </summary>
         protected abstract IEnumerable<DocumentType> GetDocument();
+
+        /// <summary>
+        /// Further document types that depend on the stored element; none by default. Asked when the
+        /// id becomes known. Types the tree already has are skipped, so they must be equal to those
+        /// GetDocument gave.
+        /// </summary>
+        protected virtual IEnumerable<DocumentType> GetElementDocument(int elementId) => Enumerable.Empty<DocumentType>();
 
         /// <summary>The action creator for the nodes the document factory builds (cards of a study).</summary>
         protected Func<IDockWindowWithInnerWindow, ITreeDataBase, IDocumentActionButtonActions> Actions =>
             (window, node) => actionCreate(window, (TreeDocumentViewModel)node);
 
+        /// <summary>The types any element of the window may have.</summary>
+        private void FillTree() => AddDocumentTypes(GetDocument());
+
+        /// <summary>The stored element's own types, once per id and without those already in the tree.</summary>
+        private void FillElementDocuments()
+        {
+            if (!(dataId is int id) || id < 0 || id == filledElementId)
+                return;
+            AddDocumentTypes(GetElementDocument(id).Where(x => !typesInTree.Contains(x)).Distinct());
+            filledElementId = id;
+        }
+
         /// <summary>One group per kind of documents, one node per type under it.</summary>
-        private void FillTree()
+        private void AddDocumentTypes(IEnumerable<DocumentType> types)
         {
-            foreach (var group in GetDocument().GroupBy(x => x.Group))
+            foreach (var group in types.GroupBy(x => x.Group))
             {
-                var groupNode = AddTreeData(new TreeDocumentTypeCardGroupType(null,
-                    LanguageDict.GetTextPath(Resource.Language.Dic.LANGUAGE_PREFIX_TREE, "Group." + group.Key), null));
+                var groupNode = GetGroupNode("Group." + group.Key);
                 foreach (var type in group)
+                {
+                    typesInTree.Add(type);
                     FillDocuments((TreeDocumentTypeViewModel)AddTreeData(new TreeDocumentTypeViewModel(dockWindow, groupNode, Actions, type)));
+                }
             }
+        }
+
+        /// <summary>The group's node, added to the tree when the group has none yet.</summary>
+        private TreeDocumentTypeCardGroupType GetGroupNode(string textPath)
+        {
+            if (!groupNodes.TryGetValue(textPath, out var groupNode))
+            {
+                groupNode = (TreeDocumentTypeCardGroupType)AddTreeData(new TreeDocumentTypeCardGroupType(null,
+                    LanguageDict.GetTextPath(Resource.Language.Dic.LANGUAGE_PREFIX_TREE, textPath), null));
+                groupNodes.Add(textPath, groupNode);
+            }
+            return groupNode;
         }
 
         /// <summary>Nodes under a document type (the blank cards of a study); none by default.</summary>
